Closing the item shop for a game start does not cooperate with the shop's other animations. If it fires while the tab is still sliding in, or while the panel is opening or closing, the moves fight each other and can get stuck. A close from fully open also leaves the shop marked open with the wrong arrow. The slide-out should win cleanly and leave the shop in a consistent closed state.

Start_CloseItemShop just starts End_ItemShop, with no regard for what else is moving the RectTransform. Start_ItemShop keeps stepping 15 left while x > 490. End_ItemShop keeps stepping right while x < 540. If a close arrives during the peek slide, say at x = 525, the two loops can alternate: End pushes to 540 and clamps, Start pulls back to 525, and neither exit condition ever holds. Open_ItemShop and Close_ItemShop fight End_ItemShop the same way. Open moves 100 left per step against End's 15 right, reaches 0, sets isShopOpened, and End then carries the panel out with a stale "opened" state. Pop_ItemShop's guard only looks at isShopOpening and isShopClosing, so a tap during the slide-out also starts an Open that works against it.

End_ItemShop also never touches the flags or the arrow when it finishes. From fully open, x = 0, it takes 11 steps of 50 to reach 540 but leaves isShopOpened true and spr_Arrows[1] showing. A following Pop_ItemShop then runs Close_ItemShop from 540, which moves to 640, passes 489 and snaps to 490. So the user's first tap after that "closes" the shop to the peek instead of opening it.

I will add one more state flag, isShopEnding, so the slide-out owns the panel while it runs. Start_CloseItemShop ignores a second request while one is running. Otherwise it sets the flag, clears isShopOpening and isShopClosing so those loops exit at their next check, and starts End_ItemShop. Start_ItemShop's loop also requires !isShopEnding, and Pop_ItemShop ignores taps while it is set. When End_ItemShop reaches 540 it clears isShopEnding and isShopOpened and restores spr_Arrows[0]. I prefer this to holding coroutine handles and killing them. The file already coordinates its animations through boolean flags that the loops poll, and a flag keeps that single style.

Once an interrupted open can leave the panel at something like 290, isShopOpened no longer tells me which step to use, so End_ItemShop picks its step from the position. Anything left of 490 takes 50-unit steps and the peek takes 15. From 0 that is now 13 steps (ten of 50 to 500, then three of 15) and from 490 still four. OnEnable resets isShopEnding with the other flags. End_ItemShop's loop also checks the flag, so a slide-out left over from before a disable stops instead of fighting the fresh peek slide. When the flag was cleared that way, End does not overwrite the state OnEnable just set. If the panel is already parked at 540, as in the OPENING state, the loop does not run and only the state is reset.

With the change, a close at x = 525 makes Start_ItemShop quit. End steps to 540 and clamps, then isShopOpened is false and the arrow shows spr_Arrows[0]. From fully open the panel leaves in 13 steps, and the next tap opens it. A test should cover both cases: close shortly after enable ends at 540 instead of looping, and after a close from open a single Pop reaches 0. The existing open-then-close back to 490 must be unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Slide-out item shop panel, driven by anchored x: 540 is the parked start, 490 the peeking rest
-/// and 0 fully open. The three flags keep only one open or close animation running at a time.
+/// and 0 fully open. The flags keep only one open, close or slide-out animation running at a time.
 /// </summary>
 public class UIItemShopCtrl : MonoBehaviour
 {
@@ -16,6 +16,7 @@
     private bool isShopOpened;
     private bool isShopClosing;
     private bool isShopOpening;
+    private bool isShopEnding;
 
 
 
@@ -35,6 +36,8 @@
         isShopOpened = false;
         isShopOpening = false;
         isShopClosing = false;
+        // Also stops a slide-out left over from before the disable.
+        isShopEnding = false;
 
         btn_Arrow.image.sprite = spr_Arrows[0];
         // Reset to 540 on every enable so the peek slide always starts from the same place.
@@ -48,13 +51,18 @@
 
     public void Start_CloseItemShop()
     {
+        // Only one slide-out at a time; it cancels any peek, open or close still running.
+        if (isShopEnding) return;
+        isShopEnding = true;
+        isShopOpening = false;
+        isShopClosing = false;
         Timing.RunCoroutine(End_ItemShop());
     }
     IEnumerator<float> Start_ItemShop()
     {
         // Moves 15 units per 0.05 s step and clamps at 490: 540, 525, 510, 495, then 490 after
-        // four steps.
-        while(m_RectTransform.anchoredPosition.x > 490f)
+        // four steps. A slide-out stops it, so the two never push against each other.
+        while(!isShopEnding && m_RectTransform.anchoredPosition.x > 490f)
         {
             m_RectTransform.anchoredPosition += Vector2.left * 15f;
             if(m_RectTransform.anchoredPosition.x <= 490f) m_RectTransform.anchoredPosition = new Vector2(490f, m_RectTransform.anchoredPosition.y);
@@ -64,15 +72,23 @@
     }
     IEnumerator<float> End_ItemShop()
     {
-        while (m_RectTransform.anchoredPosition.x < 540f)
+        while (isShopEnding && m_RectTransform.anchoredPosition.x < 540f)
         {
-            // From fully open (0), the 50-unit step reaches 540 in 11 steps. From the peek (490),
-            // the 15-unit step takes four.
-            if(isShopOpened) m_RectTransform.anchoredPosition += Vector2.right * 50f;
+            // Left of the peek (fully open at 0, or an open cut short) the 50-unit step is used:
+            // from 0 it reaches 540 in 11 steps. From the peek (490), the 15-unit step takes four.
+            if(m_RectTransform.anchoredPosition.x < 490f) m_RectTransform.anchoredPosition += Vector2.right * 50f;
             else m_RectTransform.anchoredPosition += Vector2.right * 15f;
             if(m_RectTransform.anchoredPosition.x >= 540f) m_RectTransform.anchoredPosition = new Vector2(540f, m_RectTransform.anchoredPosition.y);
 
             yield return Timing.WaitForSeconds(0.05f);
+        }
+
+        // Skipped when OnEnable cancelled the slide-out; it has already reset the state.
+        if (isShopEnding)
+        {
+            isShopEnding = false;
+            isShopOpened = false;
+            btn_Arrow.image.sprite = spr_Arrows[0];
         }
     }
     IEnumerator<float> Open_ItemShop()
@@ -133,9 +149,9 @@
             }
         }
 
-        // Taps during an animation are ignored. Sprites 2 and 3 show while moving and are replaced
-        // by 1 or 0 when the move ends.
-        if (!isShopOpening && !isShopClosing)
+        // Taps during an animation, the slide-out included, are ignored. Sprites 2 and 3 show while
+        // moving and are replaced by 1 or 0 when the move ends.
+        if (!isShopOpening && !isShopClosing && !isShopEnding)
         {
             if (isShopOpened)
             {
